When an event's delegate returns a value, the Visual Basic designer cannot add a handler for it, because only void delegates are accepted. Void delegates with ref or out parameters, or with a parameter named like a Visual Basic keyword, get a handler whose declaration does not compile. Double-clicking such an event on a custom control should insert a handler that matches the delegate and compiles as it stands, including a default result where one is due. Handlers for ordinary events must come out exactly as they do today, as must the reported line.

The handler text comes from two pieces of code that both assume a Sub. GetDelegateSignature insists through Check.Verify that the delegate's return type is void and then starts the text with a literal "Sub ". CreateEventHandler closes the text with a constant "End Sub". For the usual sender and event-args delegates that is right, but a control author is free to declare an event with another delegate shape, and the service then has nothing useful to offer.

The first gap is the return type. For a delegate that returns bool, the condition handed to Check.Verify is false, so the request presumably ends in an exception rather than a handler. Visual Basic has no trouble here: a Function with the same parameters and an As clause matches such a delegate. The restriction belongs to the generator, not to the language.

The second gap is in the parameter loop. It writes par.Name, the word As and the type name, and nothing else. For a ref or out parameter, reflection reports a by-reference type, and passing that straight to GetTypeName probably gives a runtime spelling with a trailing ampersand. Visual Basic expects the ByRef modifier in front of the name and the plain element type after As, so the inserted declaration is wrong.

The third gap is the name itself. A delegate written in another language can call a parameter end or next, which are reserved words in Visual Basic. The loop copies the name unescaped, and the user's form class stops compiling as soon as the handler is inserted. All three are the same need: the declaration has to express the delegate it is built from.

Take a void delegate with parameters int start and int end, and the method name Range1_Changed. The present lines give "Sub Range1_Changed(start As Integer, end As Integer)", which the compiler rejects at end. The new lines give "Sub Range1_Changed(start As Integer, [end] As Integer)". The brackets are only source notation, so the parameter is still called end.

Now take a delegate that returns bool and takes object sender and ref int count, with the method name Grid1_Query. Today the void check fails before any text exists. Afterwards the signature is "Function Grid1_Query(sender As Object, ByRef count As Integer) As Boolean", the body line holds Return Nothing, and the block ends with End Function. With the familiar object sender and RoutedEventArgs e, the result remains "Sub Button1_Click(sender As Object, e As System.Windows.RoutedEventArgs)".

The Function needs something in its body. An empty one can be legal, but the compiler may warn that not every path returns a value, and a freshly generated handler should not begin with a warning. Return Nothing works for every return type, because Nothing in Visual Basic means the default value: False for Boolean, zero for Integer, a null reference for a class. That saves me from working out a literal for each type.

I put that statement on the line that is otherwise only indentation. The template therefore has the same number of lines for both kinds of method, which matters because whoever receives the start line may well count down from it to place the caret. For a Sub the body text is empty, so the blank indented line comes out character for character as before. The insertion point and the returned line number are computed elsewhere and need no change.

For keywords I lean on VBCodeProvider, which the class already uses for type names. Its CreateEscapedIdentifier brackets names it regards as keywords and returns others untouched. A hand-written keyword list would be one more thing to maintain and get wrong. The provider may bracket a word that the current compiler tolerates unescaped, but that is harmless, since a bracketed identifier means the same thing.

An out parameter also becomes ByRef. Visual Basic has no out keyword, and a ByRef parameter is what it uses to match one. The generated body does not assign it, which the language allows, so the user fills it in along with the rest of the logic. I add no extra attribute, because it would only clutter a stub meant to be edited.

One shape stays out of reach: a delegate that itself returns by reference. Visual Basic cannot declare such a Function, so I keep a Check.Verify in the same place and narrow it to that case. These delegates fail the check today, because a by-reference type is not void, and they go on failing it. Dropping the check altogether would trade a clear stop for broken source in the user's form.

Both the signature and the closing line have to agree on Sub or Function, so that decision should live in one place and both should ask it. To make this possible, CreateEventHandler looks up the delegate's method once and hands the MethodInfo to GetDelegateSignature in place of the delegate type. That method is private, so the changed parameter affects nobody else. The Visual Basic language service creates this class with just the form designer, and that keeps working because the constructor is not involved.

Tests should pin the complete inserted text for a plain event, including the blank indented line, so that any drift in the common case shows up. Beyond that I want a value-returning delegate, one ref and one out parameter, a parameter named end, and a parameterless delegate of each kind, "Sub Name()" and for instance "Function Name() As Boolean". Parsing each result with the Visual Basic parser and expecting no errors is a good general check, and a delegate returning by reference should still be refused.

@@ -1,9 +1,10 @@
 /*
- * Adds an empty Visual Basic event handler Sub to the user's form class. CreateEventHandler reads
- * and parses the user code and finds the form class. It stops if a method with the requested name
- * already exists, builds a Sub signature from the event's delegate type and hands the indented
- * text to the designer's text source. The text is inserted just before End Class, and the line
- * used is reported back through the out parameter.
+ * Adds a stub Visual Basic event handler to the user's form class: an empty Sub, or a Function
+ * returning Nothing when the event's delegate returns a value. CreateEventHandler reads and parses
+ * the user code and finds the form class. It stops if a method with the requested name already
+ * exists, builds a matching signature from the event's delegate type and hands the indented text
+ * to the designer's text source. The text is inserted just before End Class, and the line used is
+ * reported back through the out parameter.
  */
 using System;
 using System.Linq;
@@ -45,16 +46,20 @@
             if (DoesFormMethodExist(form, methodName))
                 return;
 
-            var delegateSignature = GetDelegateSignature(eventProperty.ReturnType, methodName);
+            MethodInfo delegateInfo = GetDelegateMethodInfo(eventProperty.ReturnType);
+            var delegateSignature = GetDelegateSignature(delegateInfo, methodName);
             string handlerName = eventProperty.DesignItem.Name;
             // Indents one level more when the class sits directly inside a Namespace block: 8
             // spaces instead of 4.
             string margin = new string(' ', form.Parent is NamespaceBlockSyntax ? 8 : 4);
             string innerMargin = new string(' ', 4);
-            const string endOfMethod = "End Sub";
+            // Nothing is the default value of every type, so it suits any Function. It goes on the
+            // otherwise blank body line, which keeps the number of lines the same for both kinds.
+            string methodBody = ReturnsValue(delegateInfo) ? "Return Nothing" : string.Empty;
+            string endOfMethod = "End " + GetMethodKeyword(delegateInfo);
             var eventHandler = $@"
 {margin}Private {delegateSignature}
-{margin}{innerMargin}
+{margin}{innerMargin}{methodBody}
 {margin}{endOfMethod}
 ";
             methodStartLineNumber = AddEmptyEventHandlerToClass(userCode, form, eventHandler);
@@ -68,6 +73,17 @@
                 .Any(x => x.SubOrFunctionStatement.Identifier.ValueText == methodName);
         }
 
+        private static bool ReturnsValue(MethodInfo delegateInfo)
+        {
+            return delegateInfo.ReturnType != typeof(void);
+        }
+
+        private static string GetMethodKeyword(MethodInfo delegateInfo)
+        {
+            // Used for both the declaration and the End statement, so the two always agree.
+            return ReturnsValue(delegateInfo) ? "Function" : "Sub";
+        }
+
         private string GetTypeName(Type type)
         {
             // VBCodeProvider yields Visual Basic type spellings, for example System.Int32 becomes
@@ -79,27 +95,55 @@
             }
         }
 
-        private string GetDelegateSignature(Type delegateType, string methodName)
+        private string GetDelegateSignature(MethodInfo delegateInfo, string methodName)
         {
-            MethodInfo delegateInfo = GetDelegateMethodInfo(delegateType);
-            Check.Verify(delegateInfo.ReturnType == typeof(void));
+            // Visual Basic cannot declare a Function that returns by reference.
+            Check.Verify(!delegateInfo.ReturnType.IsByRef);
             StringBuilder sb = new StringBuilder();
-            // Only the method name is used, so the result begins with "Sub Name(".
-            sb.AppendFormat("Sub {1}(", GetTypeName(delegateInfo.ReturnType), methodName);
+            // The result begins with "Sub Name(" or "Function Name(".
+            sb.AppendFormat("{0} {1}(", GetMethodKeyword(delegateInfo), methodName);
             var pars = delegateInfo.GetParameters();
             int parametersSize = pars.Length;
-            // Separators go only between parameters, so a delegate with no parameters gives "Sub
-            // Name()". With (object sender, RoutedEventArgs e) and Button1_Click it gives "Sub
+            // Separators go only between parameters, so a void delegate with no parameters gives
+            // "Sub Name()". With (object sender, RoutedEventArgs e) and Button1_Click it gives "Sub
             // Button1_Click(sender As Object, e As System.Windows.RoutedEventArgs)".
             for (int i = 0; i < parametersSize; ++i)
             {
-                var par = pars[i];
-                sb.AppendFormat("{0} As {1}", par.Name, GetTypeName(par.ParameterType));
+                sb.Append(GetParameterDeclaration(pars[i]));
                 if (i < parametersSize - 1)
                     sb.Append(", ");
             }
             sb.Append(")");
+            // A Function states its result type after the parameter list: "Function Name() As
+            // Boolean".
+            if (ReturnsValue(delegateInfo))
+                sb.AppendFormat(" As {0}", GetTypeName(delegateInfo.ReturnType));
             return sb.ToString();
+        }
+
+        private string GetParameterDeclaration(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            string modifier = string.Empty;
+            // Both ref and out parameters are ByRef in Visual Basic, with the plain element type
+            // after As.
+            if (type.IsByRef)
+            {
+                modifier = "ByRef ";
+                type = type.GetElementType();
+            }
+            return string.Format("{0}{1} As {2}",
+                modifier, GetParameterName(parameter), GetTypeName(type));
+        }
+
+        private string GetParameterName(ParameterInfo parameter)
+        {
+            // A delegate written in another language may use a Visual Basic keyword as a parameter
+            // name; the provider puts such a name in brackets, for example end becomes [end].
+            using (var provider = new VBCodeProvider())
+            {
+                return provider.CreateEscapedIdentifier(parameter.Name);
+            }
         }
 
         private int AddEmptyEventHandlerToClass(
